The PvP, ambush, rating, map shop, epic quest, guild and friends gates each need both a completed map level and a minimum rank, but they only answer yes or no. A screen showing a locked button cannot tell the player whether to finish a map level, gain rank or do both, unless it repeats the unlock rules itself. Let code ask each of these seven gates which requirements are still missing, including when both are. The existing yes/no answers must stay the same for every combination of level and rank, and other gates stay as they are.

Each of the seven gates joins two independent conditions with a logical and: LevelCompleted on some unlock level, and Level at or above some rank constant. The result is a single bool. That is enough to decide whether a button works, but it throws away the part a player cares about when the button does not work, namely which of the two conditions failed.

The gap is one of information, not of correctness. When Ambush_Available is false, three different situations look alike: the map level is not completed, the rank is too low, or both. A screen that wants to explain the lock has to call LevelCompleted with AmbushUnlockLevel and compare Level with ambush_open_rank on its own. Then the rule lives in two places, and if someone retunes which level or rank is used here, the explanation drifts away from the real gate.

So the answer belongs next to the gates. I want each one to have a companion property that reports what is missing, and I want the bool to be derived from that companion. Keeping the old expressions and adding parallel ones would be less intrusive, but it would recreate inside this class the very duplication I am trying to spare the callers. With one expression per feature, the reason and the yes/no answer rest on the same rule.

For the shape of the answer I choose a small flags enum, FeatureLock, with None as 0, MapLevel as 1 and Rank as 2. A plain enum with one reason at a time would force a priority: a player lacking both would hear about the map level, finish it, and then find out about the rank. Flags let a screen show both requirements at once, and a screen that only has room for one can still pick.

I also consider returning a ready message or the required numbers. Text would drag localisation into a class that holds profile state, and the wording is a matter for each window. The required rank is already available through Constants, so a caller that learns Rank is missing can fetch the number itself. The missing piece is only the reason, and that is all I add.

The shared logic goes into one private helper, GetFeatureLock, which takes two bools: whether the level is completed and whether the rank is reached. It starts at None and adds a flag for each false input. I pass bools rather than the level and the rank constant because the comparisons can then stay written as they are, with no assumption about the declared types of the unlock levels or the constants.

Take ambush, and suppose for illustration that ambush_open_rank is 5. A player at rank 4 who has completed the ambush unlock level gets false from Ambush_Available today and nothing more. With the new code Ambush_Lock evaluates GetFeatureLock(true, false) and gives Rank, and Ambush_Available compares that with None and still gives false. The screen can now say that only rank is missing.

Now let the same rank 4 player not have completed the level. Today the first condition fails and the result is again false, indistinguishable from the previous case. Under the new code both flags are set, so Ambush_Lock is MapLevel | Rank, numerically 3, and Ambush_Available remains false. Once the level is completed and the rank is exactly 5, the comparison is still at or above, so the lock is None and the bool is true, as it is now.

One difference in evaluation deserves attention. The and operator stops at the first false condition, while both arguments of the helper are always computed. Six gates therefore now read Level even when the map level is incomplete, and GuildsUnlock, which compares rank first today, now calls LevelCompleted even for a low rank. That is needed in order to report both requirements, and the results do not change.

The extra evaluation would matter only if LevelCompleted or Level had side effects or could fail in some state where the other condition used to shield it. Both are probably plain lookups on the user data, and six of the gates already call LevelCompleted unconditionally as their first step. Still, I should check that nothing asks about guilds before the map data is ready, since that is the one gate where LevelCompleted used to be skipped.

Compatibility is otherwise simple. All seven bool properties keep their names, types and static access. The level selection window tests Ambush_Available inside a larger condition and the quest window tests EpicQuestUnlock, and both keep compiling and get the same values. The companions are read-only and follow the naming of the gate beside them, so PvP_Available gets PvP_Lock and GuildsUnlock gets GuildsLock.

I limit this to the gates with exactly these two requirements. A gate with only one condition has nothing ambiguous to explain, because false already names the cause. Gates that mix in other conditions or handle their answer in some special way would need more reasons than these two flags and probably a separate decision about how fresh the answer has to be, so I leave them alone.

There is no state to manage. Each companion computes its answer on access from the current level progress and the current rank, so it changes as soon as either input does, and nothing is written to the user data. The enum values are not saved or sent anywhere by this code, although I give them explicit numbers because flags only combine properly when each one has its own bit.

A test should pin the four combinations for at least one gate: both met gives None and true, only the level missing gives MapLevel and false, only the rank missing gives Rank and false, and both missing gives MapLevel | Rank and false. It should include a rank exactly equal to the constant, which must count as reached. For the other six gates, a case with only one requirement missing is worth having too, since the likeliest slip is pairing a feature with another feature's level or rank.

@@ -35,6 +35,30 @@
     private static BoosterBonusData _BossRaidBoosterBonuses;
     private static BoosterBonusData _TimeBoosterBonuses;
 
+    /// <summary>
+    /// What still keeps a feature gate closed. The values are flags, so a gate that lacks both the
+    /// map level and the rank reads as MapLevel | Rank.
+    /// </summary>
+    [Flags]
+    public enum FeatureLock {
+        None = 0,
+        MapLevel = 1,
+        Rank = 2
+    }
+
+    /// <summary>
+    /// Turns the two requirements of a gate into the set of those still missing; None means the
+    /// gate is open.
+    /// </summary>
+    private static FeatureLock GetFeatureLock(bool levelCompleted, bool rankReached) {
+        FeatureLock missing = FeatureLock.None;
+        if (!levelCompleted)
+            missing |= FeatureLock.MapLevel;
+        if (!rankReached)
+            missing |= FeatureLock.Rank;
+        return missing;
+    }
+
     public const int ALL_ARMIES_COUNT = 2;
     /// <summary>
     /// -1 marks "no friend warlord". HasFriendWarlord counts only positive ids as set, so 0 is also
@@ -71,22 +95,44 @@
     /// </summary>
     public static bool PvP_Available {
         get {
-            return LevelCompleted(MapLevelDataObscured.PvPUnlockLevel)
-            && Level >= Constants.revenge_button_open_rank;
+            return PvP_Lock == FeatureLock.None;
+        }
+    }
+
+    /// <summary>
+    /// The requirements PvP_Available still lacks. The other *Lock properties below pair with their
+    /// gates in the same way, and each gate is open exactly when its lock is None.
+    /// </summary>
+    public static FeatureLock PvP_Lock {
+        get {
+            return GetFeatureLock(LevelCompleted(MapLevelDataObscured.PvPUnlockLevel),
+                Level >= Constants.revenge_button_open_rank);
         }
     }
 
     public static bool Ambush_Available {
         get {
-            return LevelCompleted(MapLevelDataObscured.AmbushUnlockLevel)
-            && Level >= Constants.ambush_open_rank;
+            return Ambush_Lock == FeatureLock.None;
+        }
+    }
+
+    public static FeatureLock Ambush_Lock {
+        get {
+            return GetFeatureLock(LevelCompleted(MapLevelDataObscured.AmbushUnlockLevel),
+                Level >= Constants.ambush_open_rank);
         }
     }
 
     public static bool Rating_Available {
         get {
-            return LevelCompleted(MapLevelDataObscured.RATING_UNLOCK_LEVEL)
-            && Level >= Constants.rating_button_open_rank;
+            return Rating_Lock == FeatureLock.None;
+        }
+    }
+
+    public static FeatureLock Rating_Lock {
+        get {
+            return GetFeatureLock(LevelCompleted(MapLevelDataObscured.RATING_UNLOCK_LEVEL),
+                Level >= Constants.rating_button_open_rank);
         }
     }
 
@@ -101,15 +147,27 @@
 
     public static bool ShopOnMapButtonUnlock {
         get {
-            return LevelCompleted(MapLevelDataObscured.MapWindowShopButtonLockLevel)
-            && Level >= Constants.shop_button_open_rank;
+            return ShopOnMapButtonLock == FeatureLock.None;
+        }
+    }
+
+    public static FeatureLock ShopOnMapButtonLock {
+        get {
+            return GetFeatureLock(LevelCompleted(MapLevelDataObscured.MapWindowShopButtonLockLevel),
+                Level >= Constants.shop_button_open_rank);
         }
     }
 
     public static bool EpicQuestUnlock {
         get {
-            return LevelCompleted(MapLevelDataObscured.EpicQuestUnlockLevel)
-            && Level >= Constants.epic_quest_unlock_rank;
+            return EpicQuestLock == FeatureLock.None;
+        }
+    }
+
+    public static FeatureLock EpicQuestLock {
+        get {
+            return GetFeatureLock(LevelCompleted(MapLevelDataObscured.EpicQuestUnlockLevel),
+                Level >= Constants.epic_quest_unlock_rank);
         }
     }
 
@@ -144,14 +202,27 @@
 
     public static bool GuildsUnlock {
         get {
-            return Level >= Constants.GUILDS_UNLOCK_RANK && LevelCompleted(MapLevelDataObscured.GUILDS_UNLOCK_LEVEL);
+            return GuildsLock == FeatureLock.None;
+        }
+    }
+
+    public static FeatureLock GuildsLock {
+        get {
+            return GetFeatureLock(LevelCompleted(MapLevelDataObscured.GUILDS_UNLOCK_LEVEL),
+                Level >= Constants.GUILDS_UNLOCK_RANK);
         }
     }
 
     public static bool FriendsButtonUnlock {
         get {
-            return LevelCompleted(MapLevelDataObscured.MapWindowFriendButtonLockLevel)
-            && Level >= Constants.friends_button_open_rank;
+            return FriendsButtonLock == FeatureLock.None;
+        }
+    }
+
+    public static FeatureLock FriendsButtonLock {
+        get {
+            return GetFeatureLock(LevelCompleted(MapLevelDataObscured.MapWindowFriendButtonLockLevel),
+                Level >= Constants.friends_button_open_rank);
         }
     }
 
